The pass that folds '#' tokens into the value before them gives no insight into what it decided. When a '#' token is left alone because it opens the expression or follows an operator, nothing records why. A "`" mark that disappears because the product cannot draw a degree is just as silent, and when a factor cannot be read as a Fraction the failure does not say which token or position caused it. Debug builds should trace each of these decisions, including the original factor text and the token produced, without changing any results or the exceptions callers see.

Today `Eval` walks the token array and hands every '#' token to `EvalAbbreviated2`. That method has three outcomes. If the '#' token is at index 0, it only advances `i`. If the token before it passes the `isOperator` test (meaning it does not start with '$', '&' or '#'), it also only advances `i`. Otherwise it strips "`" from both factors, multiplies them as `Fraction` values and replaces the pair with a '$' token. None of these paths leaves a trace. When an expression comes out unexpectedly, with a '#' token still present or a degree mark missing, nobody can tell from the run which branch was taken.

Three gaps matter most. First, the two "left in place" branches look the same from outside, and the reason ("nothing before it" versus "the previous token is not a value") is exactly what someone debugging needs. Second, the "`" logic is subtle. `op1` is toggled, so two marked factors cancel. When the mark should survive, it is still dropped if `a.CanDrawDegree` is false, and that happens with no sign at all. Third, `new Fraction(...)` is called on token text after "`" has been stripped. If it throws, the exception carries no hint of which of the two factors failed or at what index.

I'll route everything through `System.Diagnostics.Debug.WriteLine`, wrapped in a small private helper that adds a fixed "EvalFunction7: " prefix. Debug output is compiled out of release builds and only reaches attached listeners, so token results, `nToken` and `i` are untouched. The file already imports `MIVIREX.Exceptions`, which suggests wrapping parse failures in a project exception with more context. But that would change the exception type callers see, and the task forbids that. So on a parse failure I trace the context and rethrow with a bare `throw;`, which keeps the original exception and its stack. I name the helper `WriteTrace` rather than `Trace` so it cannot be confused with `System.Diagnostics.Trace` now that the namespace is imported.

The factor text needs care. `EvalAbbreviated2` rewrites `token[i - 1]` and `token[i]` in place when it removes "`", so by the time a parse fails or the fold completes, the original spelling is gone. I'll capture `leftText` and `rightText` at the top of the folding branch, before any `Replace`. The traces then show what the scanner actually saw, including the marks that decided `op1`.

For the dropped mark, the current code is a nested `if` without braces. Adding a bare `else` there would attach to the inner `if (a.CanDrawDegree)`. That is the branch I want, but the binding is easy to misread, so I'll add braces around the outer `if (op1 == true)` body and put the `else` inside explicitly. The existing behaviour stays the same: the mark is appended only when `op1` is true and `CanDrawDegree` holds. The fold trace is written just before `Tokens.RemoveAndReplace`, while `i` and `beginRemove` still name the two original positions. `Eval` gets a line on entry with the token count and one on exit with the count that remains, so one scan can be bracketed in the output.

Some examples. For tokens "#5" alone, the current code sees `i - 1 < 0`, sets `i` to 1, the loop ends and nothing is reported. With the trace, debug output reads "EvalFunction7: scanning 1 tokens for '#' factors", then "'#5' at index 0 has nothing before it; left in place", then "done, 1 tokens remain". For "+" followed by "#5", `isOperator("+")` is true, so `i` moves on. The new trace names the culprit: "'#5' at index 1 follows non-value '+'; left in place". For "$2`" followed by "#3`", `op1` becomes true and is then toggled back to false, so no mark is appended. The fold trace shows both original texts with their marks beside the resulting '$' token, which makes the cancellation visible rather than mysterious.

Edge cases. If the left factor's parse throws, the left token has already had "`" removed. That is existing behaviour and I leave it alone. The trace reports `leftText` with its mark and index `i - 1`. For the right factor the index reported is `i`. The trace strings only read tokens the method already indexes, so they add no new out-of-range access: index 0 is guarded before `token[i - 1]` is read in the message, and the operator branch is only reached when `i - 1 >= 0`.

Nothing else in the file has to change. The header comment gets one sentence saying the decisions are written to the debug trace, so it keeps describing the file accurately. The `using System.Diagnostics;` import is new. `Exception` in the catch clauses comes from `System`, which is already imported.

A test should attach a listener to `Trace.Listeners` in a debug build (Debug output goes through the same listener collection) and pin down four things. A leading '#' token yields the "nothing before it" line. An operator before '#' yields the "non-value" line with that operator's text. A product whose `CanDrawDegree` is false after one marked factor yields the "degree mark dropped" line. A malformed factor still throws the same exception type as before, with the trace naming the token. It should also assert that the resulting token arrays and `nToken` match what the current code produces for the same inputs.

@@ -3,9 +3,11 @@
  * Fraction values, leaving the token in place when nothing valid precedes it. The two tokens
  * become one '$'-prefixed product. Each factor's "`" flips a shared flag, so the product keeps "`"
  * only when exactly one factor had it and CanDrawDegree allows it. After a replacement, i points
- * at the token that followed the pair, so scanning resumes there.
+ * at the token that followed the pair, so scanning resumes there. Each decision (skip, fold,
+ * dropped degree mark, unreadable factor) is written to the debug trace.
  */
 using System;
+using System.Diagnostics;
 using MIVIREX.Exceptions;
 
 namespace MIVIREX.CoreDegree2.InternalProcess
@@ -29,18 +31,32 @@
             else return true;
         }
 
+        /// <summary>
+        /// Writes one line of the '#' folding trace. It goes to the debug listeners only, so
+        /// release builds and the resulting tokens are unaffected.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Debug.WriteLine("EvalFunction7: " + message);
+        }
+
         private static void EvalAbbreviated2(ref string[] token, ref int nToken, ref int i)
         {
             if (i - 1 < 0)
             {
+                WriteTrace("'" + token[i] + "' at index " + i + " has nothing before it; left in place");
                 i++;
             }
             else if (isOperator(token[i - 1]))
             {
+                WriteTrace("'" + token[i] + "' at index " + i + " follows non-value '" + token[i - 1] + "'; left in place");
                 i++;
             }
             else
             {
+                // Keep the original spellings; the "`" marks are stripped from the array below.
+                string leftText = token[i - 1];
+                string rightText = token[i];
                 bool op1 = false;
                 if (token[i - 1].Contains("`"))
                 {
@@ -48,7 +64,16 @@
                     token[i - 1] = token[i - 1].Replace("`", "");
                 }
 
-                Fraction a = new Fraction(token[i - 1]);
+                Fraction a;
+                try
+                {
+                    a = new Fraction(token[i - 1]);
+                }
+                catch (Exception)
+                {
+                    WriteTrace("cannot read left factor '" + leftText + "' at index " + (i - 1) + " as a Fraction");
+                    throw;
+                }
 
                 string newToken = "$";
                 if (token[i].Contains("`"))
@@ -58,23 +83,38 @@
                     op1 = !op1;
                     token[i] = token[i].Replace("`", "");
                 }
-                Fraction b = new Fraction(token[i]);
+                Fraction b;
+                try
+                {
+                    b = new Fraction(token[i]);
+                }
+                catch (Exception)
+                {
+                    WriteTrace("cannot read right factor '" + rightText + "' at index " + i + " as a Fraction");
+                    throw;
+                }
 
                 a *= b;
                 newToken += a.ToString();
                 if (op1 == true)
+                {
                     if (a.CanDrawDegree)
                         newToken += "`";
+                    else
+                        WriteTrace("degree mark dropped from '" + newToken + "': product cannot draw a degree");
+                }
 
                 int beginRemove = (i - 1);
                 int endRemove = (i + 1);
 
+                WriteTrace("folded '" + leftText + "' and '" + rightText + "' at indices " + beginRemove + " and " + i + " into '" + newToken + "'");
                 Tokens.RemoveAndReplace(ref token, ref nToken, beginRemove, endRemove, newToken);
             }
         }
 
         public static void Eval(ref string[] token, ref int nToken)
         {
+            WriteTrace("scanning " + nToken + " tokens for '#' factors");
             int i = 0;
             while (i < nToken)
             {
@@ -85,6 +125,7 @@
                 else
                     i++;
             }
+            WriteTrace("done, " + nToken + " tokens remain");
         }
     }
 }
